FindChildModel mixes two concerns: the order in which the models below a given one are visited, and the test for the wanted module. Today the order is spread over two loops nested in a null check, each with its own early exit, and readers have to piece it together from them. Please simplify the method so that the visiting order is stated in one place and the module test in another, and keep the comments accurate. Callers must notice nothing: the same model is found in every case, direct children still win over deeper matches, and null still means no match.

FindChildModel reads model.Children and, if that is not null, goes over it twice. The first loop compares ch.Module with the wanted module and returns on a hit. The second loop calls the method again for each child and returns the first result that is not null. If neither loop returns, the method falls through to return null. The result is correct, but the method has three exits, two of them inside loops that sit inside a null check.

The awkward part is that the visiting order is never stated by the code itself. It only emerges from where the returns stand, and the recursion has to hand a possible null back up through every level, which is why foundChild needs its own test. The summary tries to make up for this with "Breadth-first on the first level only, then depth-first per child". That is easy to misread, because each recursive call again checks all direct children of its own model before going deeper.

I want to separate the walk from the test. A private iterator, GetDescendantModels, yields the direct children first and then, for each child in turn, everything the same walk yields for that child. FindChildModel then becomes a single FirstOrDefault over that sequence with the comparison on Module. The null result for no match comes from FirstOrDefault, so the check on foundChild disappears. System.Linq is already imported; the iterator's return type needs System.Collections.Generic, which I have to import.

I could only turn the null check around and leave the two loops as they are. That removes one level of nesting but keeps the order and the test interwoven. A queue would give a neat loop without recursion, but it would be a true breadth-first search and could return a different model. Merging the two loops into one would mean searching below the first child before looking at its siblings, which breaks the rule that direct children win or needs extra bookkeeping to restore it.

Take a root with children A and B, where A has a child C, C has a child D, and B has a child E. Let D and E both carry the wanted module and the others not. Today the first loop at the root finds nothing, the call for A finds nothing in C directly, and the call for C returns D. With the iterator the sequence is A, B, C, D, E, so the first match is D again. A queue would visit E before D and return E. If instead B and C carry the wanted module, both versions return B, because B is reached before anything below A.

The edge cases carry over. When Children is null the iterator ends at once, so FirstOrDefault gives null as the present code does. An empty collection yields nothing and has the same outcome. A null model still fails on model.Children during the call, since FirstOrDefault starts the enumeration immediately and the lazy sequence never leaves the method. The walk is also no more eager than before: it stops at the first match, so subtrees after that point are not visited.

There is a small price. A model found several levels down is passed up through one iterator per level, and each model whose children are walked gets an enumerator object of its own. Diagram trees are probably shallow, so I accept that for the clearer structure. The comparison now goes through IDiagramModuleViewModel for every element; the children are already returned and passed on as that type, so its Module is most probably the very member used today.

The signature of FindChildModel stays as it is, and the helper is private, so nothing new becomes public. The summary should say what the method finds, while the order is described on the helper that defines it. A test should pin down the D-before-E case above, since that is the one a later rewrite would most easily break, together with a direct child winning over a deeper match, a null Children and a search without any match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -42,28 +43,31 @@
 		}
 
 		/// <summary>
-		/// Breadth-first on the first level only, then depth-first per child: direct children win
-		/// over deeper matches. Returns null when nothing matches or Children is null.
+		/// Finds the model of a module below the given model. Direct children win over deeper
+		/// matches. Returns null when nothing matches or Children is null.
 		/// </summary>
 		public static IDiagramModuleViewModel FindChildModel(this IDiagramModuleViewModel model, IModuleControl module)
 		{
+			return GetDescendantModels(model).FirstOrDefault(descendant => descendant.Module == module);
+		}
+
+		/// <summary>
+		/// Lists all models below the given one: first its direct children, then for each child
+		/// in turn the models below that child, in the same order. Empty when Children is null.
+		/// </summary>
+		private static IEnumerable<IDiagramModuleViewModel> GetDescendantModels(IDiagramModuleViewModel model)
+		{
 			var children = model.Children;
-			if (children != null)
-			{
-				// First search own children.
-				foreach (var ch in children)
-					if (ch.Module == module)
-						return ch;
+			if (children == null) yield break;
 
-				// If not found, search the grandchildren.
-				foreach (var ch in children)
-				{
-					var foundChild = FindChildModel(ch, module);
-					if (foundChild != null) return foundChild;
-				}
-			}
+			// First the own children.
+			foreach (var ch in children)
+				yield return ch;
 
-			return null;
+			// Then everything below them, child by child.
+			foreach (var ch in children)
+				foreach (var descendant in GetDescendantModels(ch))
+					yield return descendant;
 		}
 	}
 }
